The tab tests do not catch the added tab lingering. Rebuilding the tabs at an allowed tier could add a second header next to the hidden one. Clicking back to the vanilla tab that is still SelectedTab could leave the auto-recycle page on screen. Both should fail a test.

TheTabIsBuiltOnlyOnATierThatAllowsItAndThenOnlyShownOrHidden checks header count only twice, at tier 0 before any rebuild and after dropping back to tier 0. After the first rise to tier 1 it checks only that headers[4] has the tabs-header class. After the second rise it checks only that headers[4] is DisplayStyle.Flex. A rebuild that brings the hidden header back and also builds a new one at index 5 would pass. The header count would be 6, and the last header would be a copy rather than the original. The test's name says the tab is built once and then only shown or hidden, so the count has to be pinned after every SetupNewTabs call, not only the middle one. It should be 5 after the first rise, 5 after the drop, and still 5 after the second rise. The last header should still read "AUTO RECYCLE".

SelectingTheAddedTabShowsItsPageWithoutTheVanillaHandler shows that Select(4) leaves terminal.SelectedTab at 1 and shows the AutoRecycleTiersTab page. That creates a trap the test never exercises. The terminal believes tab 1 is current, so when the player clicks tab 1 again the vanilla handler probably sees no change of tab and may do nothing. The added page would then stay visible over the vanilla one. The test stops right after Select(4), so that path goes unchecked.

I could add a separate test for the return trip. But it needs the same setup and depends on the state Select(4) leaves behind, so extending the existing test is clearer. I continue it with Select(1), then assert that SelectedTab is still 1 and that AutoRecycleTiersTab is DisplayStyle.None. I do not assert which vanilla page becomes visible, because the test does not pin which page index 1 owns. For the header case, Host.Ribbon(terminal).Headers is read once into headers. The test already relies on that list staying current across rebuilds, since it reads headers.Count after SetupNewTabs. So the same variable serves for the new count checks.

For example, today a rebuild at tier 1 that leaves 6 headers passes, because only headers[4].style.display is looked at. With the new checks, Assert.Equal(5, headers.Count) fails on it. Likewise, a page left at Flex after Select(1) passes today and fails with the new assertion.

@@ -69,6 +69,7 @@
             // Raising the tier and rebuilding adds a fifth header, at index 4, with the
             // tabs-header class.
             Assert.Equal(new[] { "tabs-header" }, headers[4].GetClasses());
+            Assert.Equal(5, headers.Count);
             logic.Fabricator.CurrentTier = 0;
             terminal.SetupNewTabs();
             // Dropping back to tier 0 keeps five headers and hides the added one with
@@ -78,6 +79,10 @@
             logic.Fabricator.CurrentTier = 1;
             terminal.SetupNewTabs();
             Assert.Equal(DisplayStyle.Flex, headers[4].style.display);
+            // Raising the tier again shows the same header rather than building another one
+            // beside it, so the count stays at five and the added header is still the last.
+            Assert.Equal(5, headers.Count);
+            Assert.Equal("AUTO RECYCLE", ((Label)headers.Last()).text);
         }
 
         [Fact]
@@ -93,6 +98,12 @@
             var root = terminal.UIDoc.rootVisualElement;
             Assert.Equal(DisplayStyle.Flex, root.Q("AutoRecycleTiersTab").style.display);
             Assert.Equal(DisplayStyle.None, root.Q("RecycleTab").style.display);
+
+            // Going back to index 1, which is still SelectedTab, must hide the added page again,
+            // even though the vanilla handler may see no change of tab.
+            Host.Ribbon(terminal).Select(1);
+            Assert.Equal(1, terminal.SelectedTab);
+            Assert.Equal(DisplayStyle.None, root.Q("AutoRecycleTiersTab").style.display);
         }
 
         [Fact]
